The engine is always launched with the same fixed command line arguments. An installation that needs the engine to start with other switches, or with none, has no way to ask for that short of changing the source. Let the code that owns the engine process choose the arguments for a newly launched engine, with today's arguments as the default when nothing is chosen. An engine that is already running and gets adopted cannot take new arguments, so the log should say when chosen ones were not applied. The log line for a launched engine should show the arguments actually used.

When no running engine is found, the launch builds a ProcessStartInfo from the resolved path and the constant DefaultVizArguments, which holds "-n -M". The same constant is used again in the log line written once the process has started. Nothing lets a caller influence that value, so the path can be overridden through a setter while the switches passed to that path are frozen. That is the awkward part: choosing a different executable is supported, but choosing how it runs is not.

I want the arguments to be a settable property next to the path setting, backed by a private field that starts out null. Properties are already how this class is configured, and a parameter on Start would be a worse fit. VizCommanderLocal creates the object with the parameterless constructor, checks IsRunning and calls Start with no arguments, so an extra overload would give two ways to start with different meanings. With a property, the existing calls keep compiling and, since nobody sets it yet, they keep getting "-n -M".

The one decision that needs care is what counts as not chosen. Treating both null and empty as unset would make it impossible to start the engine with no switches at all, which is a reasonable thing to want. So only null falls back to DefaultVizArguments, and an empty string is a real choice that is passed through. Because this is a subtle distinction, I say it in the summary of the property. Setting null later also gives a simple way back to the default.

As an example, take a caller that wants the engine started with only "-n". Under the present lines there is nowhere to put that, and ProcessStartInfo receives "-n -M" regardless. With the new lines the getter returns "-n", and that is what ProcessStartInfo receives. If the caller leaves the property alone, the field is null, the getter returns "-n -M", and the launch is the same as now.

The log line after a successful launch has to follow, otherwise it would claim "-n -M" for an engine started with something else, which is worse than not logging the arguments. I read them from startInfo.Arguments instead of asking the property a second time. That way the text reports what was handed to the process, even if someone assigns the property between building the start info and writing the line. With the default in place the text of that line does not change.

Adoption is the other case. GetRunningProcess may take over an engine that somebody else started, and its command line is already settled by then. Silently ignoring the chosen arguments there would be confusing, because the caller has set them and the engine behaves differently. Killing and relaunching the engine to enforce them would be far too drastic, since it may be in use. So I write an extra information line at the moment of adoption, only when the field is not null. I place it there and not in Start, because Start obtains an existing engine from that same method and a check of IsRunning probably adopts one before Start is ever reached. A caller that never chooses arguments sees no new log output.

Assigning the property while an engine is tracked does nothing to that engine; the value is read when the next ProcessStartInfo is built. I state this in the documentation comment, along with the adoption rule, so nobody expects a live change. I do no validation of the text, because the class has no knowledge of which switches the engine accepts, and a bad value should surface through the engine itself.

Tests can pin the property without launching anything: a new instance returns "-n -M", an assigned "-n" comes back as is, an empty string stays empty, and assigning null restores "-n -M". Checking the launch itself needs a harmless executable as the process path, one that records the command line it receives. The adoption message would need such a process already running before the object looks for it, with one run that sets arguments and one that does not.

@@ -26,6 +26,7 @@
         private const string DefaultVizArguments = @"-n -M";
         private Process process;
         private bool isRunning;
+        private string vizArguments;
         private string vizRegistryPath;
         private string vizProcessPath;
 
@@ -111,6 +112,29 @@
             set { vizProcessPath = value; }
         }
 
+        /// <summary>
+        /// The command line arguments passed to viz.exe when a new process is launched.
+        /// If set to null, the default arguments "-n -M" are used. An empty string is kept as it is
+        /// and launches viz.exe without any arguments.
+        /// A running process is not affected: a new value is used the next time a process is launched,
+        /// and an existing process that is adopted keeps the arguments it was started with.
+        /// </summary>
+        public string VizArguments
+        {
+            get
+            {
+                // Only null means "not chosen", unlike the paths above, where empty does as well.
+                if (vizArguments == null)
+                {
+                    return DefaultVizArguments;
+                }
+
+                return vizArguments;
+            }
+
+            set { vizArguments = value; }
+        }
+
         public void Dispose()
         {
             // Disposing releases the handle without killing the engine.
@@ -138,7 +162,7 @@
             process = GetRunningProcess();
             if (process == null)
             {
-                var startInfo = new ProcessStartInfo(path, DefaultVizArguments);
+                var startInfo = new ProcessStartInfo(path, VizArguments);
                 startInfo.WorkingDirectory = Path.GetDirectoryName(path);
                 startInfo.UseShellExecute = false;
                 try
@@ -152,7 +176,8 @@
 
                 if (process != null)
                 {
-                    AppLog.Info(string.Format("VizEngine process ({0} {1} : {2}) started...", path, DefaultVizArguments, process.Id));
+                    // Taken from startInfo, so the line shows what the process was really given.
+                    AppLog.Info(string.Format("VizEngine process ({0} {1} : {2}) started...", path, startInfo.Arguments, process.Id));
                 }
 
                 // Does nothing when Process.Start failed and process is still null.
@@ -222,6 +247,13 @@
             {
                 process = runningProcess;
                 AppLog.Info(string.Format("Using existing VizEngine process ({0} : {1})...", process.ProcessName, process.Id));
+                // The command line of a running process is settled, so chosen arguments have no
+                // effect here. Nothing is reported when the defaults are in use.
+                if (vizArguments != null)
+                {
+                    AppLog.Info(string.Format("The configured arguments ({0}) are not applied to the existing VizEngine process ({1}).", vizArguments, process.Id));
+                }
+
                 AttachToProcess();
             }
 
